The Modbus data set B table shows eight data rows across six narrow, uniformly bordered columns. With only thin light-gray lines between cells, it is easy to read a register address or bus range off the wrong parameter. Alternate data rows should be lightly shaded so each row reads as one unit.

The grid fills rows two through nine from the `columns` arrays, one row per parameter: Bus Inc Num, Data Inc Num, I_RMS and so on. Every cell goes through `AddCell`. That method wraps the content in a `Border` with the same padding, the same light-gray brush and the same thickness, and sets no background. Each cell therefore looks the same. The eye has no cue beyond hairlines for following one parameter across to its data type and register address 305 and 470 pixels to the right.

Shading every other data row fixes that without touching the layout. The cleanest place for it is `AddCell`, because every cell already passes through it. I'll give it an optional `Brush background` parameter that defaults to null and assign it to the border's `Background`. A null background is what the border has today, so the header calls and the spanning title keep exactly their current look. The data loop is the only code that knows which parameter row it is on, so it chooses the brush from `row % 2`. A single `SolidColorBrush` of `Colors.WhiteSmoke` is created once and shared by all shaded cells instead of allocating one per cell. `Colors` and `SolidColorBrush` are already used in the file, so no new import is needed.

The alternative is to put a full-width shaded `Border` behind each odd row, spanning six columns. That adds separate elements and depends on z-order in `grid.Children`, which is more fragile than colouring the cells themselves. Shading is keyed to the data index, not the grid row, so the two header rows never count toward the alternation.

For example, with data index 0 (Bus Inc Num, grid row 2), `row % 2` is 0, the background stays null and the cells look as they do now. With data index 1 (Data Inc Num, grid row 3) the cells get the WhiteSmoke background. Shading continues on Q_RMS at grid row 7 and F_HIRES at grid row 9. A test should check that the `Border` children in grid rows 0 and 1 have a null `Background` and that only odd data rows carry the shared brush. The constructor's call to `InitializeComponent` is unchanged.

@@ -88,12 +88,17 @@
                 new[] { "0", "1", "2", "3", "4", "6", "8", "9" }
             };
 
+            // Every other data row is shaded so a parameter can be followed across all six columns.
+            // The alternation counts data rows only; the two header rows keep no background.
+            var shadedRowBrush = new SolidColorBrush(Colors.WhiteSmoke);
+
             for (int column = 0; column < headers.Length; column++)
             {
                 AddCell(grid, 1, column, CreateHeaderText(headers[column]));
                 for (int row = 0; row < columns[column].Length; row++)
                 {
-                    AddCell(grid, row + 2, column, new TextBlock { Text = columns[column][row] });
+                    var background = row % 2 == 1 ? shadedRowBrush : null;
+                    AddCell(grid, row + 2, column, new TextBlock { Text = columns[column][row] }, background);
                 }
             }
 
@@ -116,10 +121,12 @@
             return text;
         }
 
-        private static void AddCell(Grid grid, int row, int column, UIElement content)
+        private static void AddCell(Grid grid, int row, int column, UIElement content, Brush background = null)
         {
+            // A null background leaves the cell transparent, as the header cells are.
             var border = new Border
             {
+                Background = background,
                 Padding = new Thickness(10, 2, 2, 2),
                 BorderBrush = new SolidColorBrush(Colors.LightGray),
                 BorderThickness = new Thickness(1),
